On the import welcome page, the object type choice stays active even when "Import tables and fields" is unticked, which suggests it still matters. It should be unavailable while that box is unticked and return with its ticks intact when the box is ticked again.

The page treats "Import tables and fields" as an independent tick box. Nothing in its setup reacts to a change, so unticking it leaves the type list and its caption looking live. The owning form tests checkBoxFields.Checked separately from the list, so a user can carefully pick Views or Aliases after switching off the import those choices qualify. The cause is simply that the page never ties the two together.

I handle CheckedChanged on the box and copy its Checked value to the Enabled property of label6 and objectTypesList. Hiding them would leave a hole in a page laid out with fixed positions, and clearing the ticks would lose the user's choice. It would also change what the owning form gets, since it reads objectTypesList.CheckedIndices to decide whether to include tables, views and aliases. Disabling touches neither the ticks nor that reading. I do it in the control rather than in the form because both the box and the list belong to the page, and the subscription fits beside the box's other property settings.

Take a list with only index 0 ticked. Unticking the box today leaves the list enabled and CheckedIndices holding 0; with the handler the list and caption go grey, and CheckedIndices still holds 0. Ticking the box again gives Enabled true on both, with index 0 still ticked. Code that calls SetItemCheckState on the list keeps working while it is disabled, because Enabled only blocks user input.

The handler runs only when the value changes, so the opening state is right as long as the box starts ticked; a test should pin that, along with the untick and retick round trip and the unchanged ticks. DiffWelcomeScreenCtrl derives from this page and so inherits the behaviour, which probably suits it too. It still has to be checked that a relations-only import does not depend on the user altering the type list; the ticks already made still reach the form either way.

@@ -91,6 +91,7 @@
 			this.checkBoxFields.Size = new System.Drawing.Size(208, 24);
 			this.checkBoxFields.TabIndex = 1;
 			this.checkBoxFields.Text = "Import tables and fields";
+			this.checkBoxFields.CheckedChanged += new System.EventHandler(this.checkBoxFields_CheckedChanged);
 			// 
 			// checkBoxRelations
 			// 
@@ -194,5 +195,18 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// The object types only qualify the import of tables and fields, so the list and its
+		/// caption are available only while that import is chosen. The check marks in the list
+		/// are kept, so they are still there when the import is chosen again.
+		/// </summary>
+		private void checkBoxFields_CheckedChanged(object sender, System.EventArgs e)
+		{
+			bool importFields = this.checkBoxFields.Checked;
+
+			this.label6.Enabled = importFields;
+			this.objectTypesList.Enabled = importFields;
+		}
 	}
 }
